The interval event's path lookup, path check, start time getter and cloning code are harder to follow than they need to be. Both path methods spell out the same attribute-name handling in slightly different ways and wrap every simple answer in nested if/else blocks. Cloning interleaves copying fields with a long condition that casts the parent three times. Please simplify this so each rule is stated once and the differences between the two path methods stand out. This is a tidy-up only: results, exceptions, accepted path names and the times given to clones must stay exactly as they are.

The two path methods, ItemAtPath and PathExists, start with the same job: build a PathProcessor from the string, take its attribute name, lower it with the invariant culture and switch on the result. They write it differently, though. One says CultureInfo.InvariantCulture, the other spells out System.Globalization.CultureInfo.InvariantCulture, and both declare the variable with the fully qualified EhrClasses.Paths.PathProcessor while constructing it by its short name. A reader has to compare them closely to see that they mean the same.

Below that, each branch for "data" and "state" is an eight-line if/else around a single question: does the path stop here or go on into the child? With that shape repeated four times, the facts that matter are buried. Those facts are that _data is used without a null check, that _state may be null, and that the two methods accept different sets of names.

That last point is the one most worth exposing. ItemAtPath has a "time" case and returns Time for it, while PathExists has no such case and falls to its default, which is false. So for an attribute name of "time" the lookup succeeds and the check says the path is absent. This looks like a possible inconsistency, but altering it changes an answer that callers get today, so I keep it and put a short comment at the default of PathExists.

For the shared start I want one private static method that takes the PathProcessor and returns the lowered attribute name. It needs no instance state, and both switches can use it. Passing in the PathProcessor rather than the raw string matters, because each method still needs IsTerminal and Remainder from the same object after the name is read. The order of calls also stays as it is: attribute name first, then IsTerminal, then Remainder only when the path goes on.

I consider going further and having one method find the child for a name, so that both path methods share the mapping from "item", "data" and "state" as well. I decide against it. The null rules differ between _data and _state, and "time" belongs to only one of the methods, so a shared resolver would need extra signals to carry those differences. Two short switches side by side are easier to read than one clever lookup.

In PathExists the branches become plain boolean expressions. For data it is path.IsTerminal || _data.PathExists(path.Remainder). For state the right-hand side is the existing null test followed by the nested check. Short-circuiting gives the same evaluation as the if/else: a terminal path is true without touching the child, so a terminal "state" path is still reported as existing even when _state is null. That is a slightly surprising answer, but it is today's answer.

In ItemAtPath the data branch becomes a conditional expression. For state, both the terminal case and the missing-state case can return _state itself, since a null _state is exactly the null that the present code returns. Take a path whose attribute name is "STATE" with something after it, on an event with no state. Today the name is lowered to "state", IsTerminal is false, and the inner conditional yields null. In the new form the name is lowered the same way, the null test holds, and _state, which is null, is returned. PathExists gives false for that same path both before and after.

A missing _data is different. A path that continues past "data" throws a null reference today in both methods, and it still does, because the new expressions call straight through _data as before. It is tempting to guard it like _state while I am here, but that turns an exception into a quiet null or false, and this work is not meant to decide that.

Clone is the other knot. Between copying the sample count and choosing a default name it works out the copy's time, with a four-part condition that writes (a_parent as HISTORY).Origin twice and then once more in the assignment. I move that rule into a private method that receives the copy and the new parent, and hold the cast in a local called history. Clone then reads as a sequence: copy the fields, set the time, name the copy if it has no name.

The cast needs care. With an offset set and a parent that is not a HISTORY, the present code dereferences the null result of the as and throws a null reference exception. Testing history for null instead of a_parent would look neater but would send that case to the current time without complaint. A direct cast would throw a different exception type. So I keep the as, and keep a_parent != null in the condition, which leaves the failure exactly where it is. A comment says why the test is on a_parent.

The time values are easy to follow by example. With a HISTORY parent whose Origin is 10:00 and an _offset of fifteen minutes, the present code sets the copy's _date_time.Value to 10:15, and the new method computes the same sum. With a null parent, the copy gets a new DV_DATE_TIME built from DateTime.Now whatever the offset, and that stays true as well: history is null then, but a_parent != null fails first, so Origin is never read.

The position of the call inside Clone matters less than it seems but I still keep it. The default name is built from the source's own _date_time, not the copy's, so setting the copy's time cannot leak into it. Even so, leaving the time step before the name step means that a failure on an unsupported parent still happens at the same stage as now.

IntervalStartTime has a small case of the same clutter: an if that returns null followed by an else holding the only other return. Dropping the else leaves a guard and one plain result. HISTORY reads and assigns this property when it works out origins and event times, so I leave the setter alone and keep the getter's two outcomes, null for a null _width and _date_time.Subtract(_width) otherwise.

Since nothing should change for callers, tests ought to pin the awkward corners rather than the new shape. I would cover mixed-case attribute names, terminal and continuing "state" paths with and without a state, "time" through both path methods, and an unknown name giving null and false. For cloning I would cover a HISTORY parent with an origin, a null parent, a null offset, and an offset with a parent of another kind, which should still throw. The clock-based results need a tolerance or a before-and-after bracket rather than an exact value.

@@ -80,10 +80,7 @@
                 {
                     return null;
                 }
-                else
-                {
-                    return _date_time.Subtract(_width);
-                }
+                return _date_time.Subtract(_width);
             }
             set
             {
@@ -118,6 +115,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the attribute name of a path in the form that the path methods switch on.
+        /// </summary>
+        /// <param name="path">Path whose attribute name is wanted</param>
+        /// <returns>The attribute name in lower case, independent of culture.</returns>
+        private static string AttributeKey(PathProcessor path)
+        {
+            return path.AttributeName().ToLower(CultureInfo.InvariantCulture);
+        }
+
         #region EHR_OBJECT methods - only those that differ from overridden methods in EVENT
         /// <summary>
         /// Get successful item at path.
@@ -126,34 +133,22 @@
         /// <returns>ITEM at specified path, or null if not a valid path.</returns>
         public override object ItemAtPath(string a_path)
         {
-            EhrClasses.Paths.PathProcessor path = new PathProcessor(a_path);
-            switch (path.AttributeName().ToLower(CultureInfo.InvariantCulture))
+            PathProcessor path = new PathProcessor(a_path);
+            switch (AttributeKey(path))
             {
                 case "item":
                 case "data":
-                    if (path.IsTerminal)
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        return _data.ItemAtPath(path.Remainder);
-                    }
+                    return path.IsTerminal ? _data : _data.ItemAtPath(path.Remainder);
                 case "time":
                     // Unlike EVENT's prototype lookup, "time" is handled here.
                     return Time;
                 case "state":
-                    if (path.IsTerminal)
-                    {
-                        return _state;
-                    }
-                    else
-                    {
-                        return _state == null ? null : _state.ItemAtPath(path.Remainder);
-                    }
-                default: break;
-            }
-            return null;
+                    return (path.IsTerminal || _state == null)
+                        ? _state
+                        : _state.ItemAtPath(path.Remainder);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -163,32 +158,17 @@
         /// <returns>Whether or not the path exists.</returns>
         public override bool PathExists(string a_path)
         {
-            EhrClasses.Paths.PathProcessor path = new PathProcessor(a_path);
-            switch (path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            PathProcessor path = new PathProcessor(a_path);
+            switch (AttributeKey(path))
             {
                 case "item":
                 case "data":
-                    if (path.IsTerminal)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return _data.PathExists(path.Remainder);
-                    }
+                    return path.IsTerminal || _data.PathExists(path.Remainder);
                 case "state":
-                    if (path.IsTerminal)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return _state != null && _state.PathExists(path.Remainder);
-                    }
+                    return path.IsTerminal || (_state != null && _state.PathExists(path.Remainder));
                 default:
-                    {
-                        return false;
-                    }
+                    // "time" also ends up here, although ItemAtPath resolves it.
+                    return false;
             }
         }
 
@@ -206,19 +186,7 @@
             item._math_function = (DV_CODED_TEXT)_math_function.Clone();
             item._sample_count = _sample_count;
 
-            // The copy's time is rebuilt from the new parent's origin plus the offset when both
-            // exist; otherwise it is reset to now, dropping the cloned time.
-            if (_offset != null
-                && a_parent != null
-                && (a_parent as HISTORY).Origin != null
-                && !(a_parent as HISTORY).Origin.isNull())
-            {
-                item._date_time.Value = (a_parent as HISTORY).Origin.Value + _offset.Value;
-            }
-            else
-            {
-                item._date_time = new DV_DATE_TIME(DateTime.Now);
-            }
+            SetTimeOfCopy(item, a_parent);
             if (item._name == null)
             {
                 // The default name uses the source's time, function and width, separated by "||".
@@ -249,5 +217,29 @@
             return retval;
         }
         #endregion EHR_OBJECT methods
+
+        /// <summary>
+        /// Set the time of a copy of this event. It is rebuilt from the new parent's origin plus the
+        /// offset when both exist; otherwise it is reset to now, dropping the cloned time.
+        /// </summary>
+        /// <param name="a_copy">Copy whose time is to be set</param>
+        /// <param name="a_parent">Object that will hold the copy</param>
+        private void SetTimeOfCopy(INTERVAL_EVENT a_copy, PathedObject a_parent)
+        {
+            HISTORY history = a_parent as HISTORY;
+
+            // Tests a_parent, not history, so that a parent of another kind throws.
+            if (_offset != null
+                && a_parent != null
+                && history.Origin != null
+                && !history.Origin.isNull())
+            {
+                a_copy._date_time.Value = history.Origin.Value + _offset.Value;
+            }
+            else
+            {
+                a_copy._date_time = new DV_DATE_TIME(DateTime.Now);
+            }
+        }
     }
 }
